The rule for cards a hand must not hold draws weaker conclusions than those cards justify. The honor point maximum can be one that no 13-card hand reaches. Suit lengths and the longest suit always start from zero, even when the remaining suits cannot fill a hand. Control and first control stay unknown in short suits where every possible holding gives them. Bidding decisions then rest on needlessly vague knowledge. The honor maximum, the suit length and longest suit minimums, and both control answers should follow from a full 13-card hand and the cards still available.

The rule knows which cards are missing, and the hand it describes has 13 cards. The present deductions use the first fact and mostly ignore the second. None of the answers I am looking at is false in the sense of excluding a legal hand, but several admit hands that cannot exist, and that is a defect in code whose purpose is to narrow things down.

The honor point maximum is the clearest case. It starts from all 40 points in the deck, subtracts the points of the excluded cards, and caps the result at 37. That cap is itself the 13-card limit: four aces, four kings, four queens and one jack. It only holds for an unrestricted deck, though. Once a high card is gone, a jack takes its place, and the hand still has only 13 slots, so subtracting from 40 overstates what is left.

With one ace excluded, the present expression gives 36. The best real hand is three aces, four kings, four queens and two jacks, which is 12 + 12 + 8 + 2 = 34. With an ace and a king excluded it gives 33, while three aces, three kings, four queens and three jacks make 32. Even a single excluded queen goes unnoticed, because 38 is capped to 37, although 36 is the most a hand can then hold.

I considered lowering the cap by some amount per excluded card, but the right amount depends on which ranks remain. Filling 13 slots from rank 14 down to rank 11 is short and gives the true maximum directly. With nothing excluded it still comes to 37, and with all four aces gone it gives 24, the same as the subtraction does. I leave the lower end at 0, since this concerns the ceiling only.

Suit lengths have the matching gap at the other end. Each suit runs from 0 to 13 minus its excluded cards. If three whole suits are excluded, the fourth must supply the entire hand, yet it is reported as 0 to 13. The minimum is whatever the other three suits cannot cover: 13 less the possible cards outside the suit. In that example this gives 13 to 13. With only a few exclusions the other suits can always fill the hand, so the minimum stays 0 and the result is as before.

A list of more than 39 cards leaves no legal hand, and the plain formula would then put the minimum above the maximum. I cap the minimum at the maximum so the range stays well formed. Counting list entries assumes no card appears twice, which the present maximum already assumes. A repeated card would now also raise a minimum, so it is worth checking that the lists in the bidding data are clean.

The longest suit needs more than the new per-suit minimum. At present it returns the range of the suit with the largest maximum, so with an empty list it says 0 to 13, though 13 cards over four suits always make some suit at least four long. Taking that suit's own minimum would still yield 0 there. I look instead for the smallest length at which the suits, each limited to that length and to its own available cards, can hold 13 cards between them. That gives 4 with nothing excluded, 5 with one suit fully excluded and 7 with two. The maximum is still the largest of the suit maximums, so the tie between suits no longer matters.

Control is counted without regard to which cards remain. Twelve or thirteen exclusions give yes and anything else gives unknown. Suppose only the ace and the five of spades are left. That is eleven exclusions, so the answer is unknown, yet the hand holds at most one spade or holds the ace. A suit lacks control only if the hand can hold two cards that are neither ace nor king. There are eleven such cards, so ten exclusions among them settle it. Every list that answers yes today still does, because twelve exclusions must include at least ten of those eleven.

First control has the same flaw: it demands all thirteen. If the ace is the only spade left, the hand is either void or holds a bare ace, and both are first control. Counting exclusions other than the ace and asking for twelve covers that case and the full void. If one small spade is left instead, the count is eleven and the answer rightly stays unknown.

Signatures do not change, and the loader's parameterless construction followed by generate works as it does now. Callers do see narrower values, and code that combines rules probably intersects them, where a tighter sound bound is safe; anything that negates a deduced range should be checked. Tests should pin 37, 34 and 32 for no exclusion, one ace, and an ace with a king; the 13 to 13 suit; longest-suit minimums of 4, 5 and 7; and the control cases above, including two small spades left, which must stay unknown.

@@ -1,7 +1,8 @@
 /*
  * Models the rule that the hand holds none of a given list of cards. It answers a direct test
  * against the hand and derives bounds on honor points, suit lengths, aces, kings, stoppers and
- * controls from the excluded cards alone. The list comes from the constructor or from generate,
+ * controls from the excluded cards and, for honor points and suit lengths, from the fact that a
+ * hand has exactly 13 cards. The list comes from the constructor or from generate,
  * which parses an XML attribute with Utils.stringToCards. deduceLongSuitNumCards builds on
  * deduceNumSuitCards, and deduceHdpPair merges deduceDistributionPoints with the inherited pair
  * honor range.
@@ -49,10 +50,19 @@
         
         public override Range deduceHonorPoints(BidKnowledge bk)
         {
-            // Each excluded card above value 10 removes (value - 10) points from a 40-point total,
-            // so an excluded value-14 and value-13 card give 40 - 7 = 33. The result is then
-            // capped at 37.
-            return new Range(0, 37) { Max = Math.Min(37, 40 - cards.FindAll(card => card.Value > 10).Select(card => card.Value - 10).Sum()) };
+            // The maximum is the strongest 13-card hand that can still be built: the places are
+            // filled with the remaining cards from value 14 down to 11, each worth (value - 10)
+            // points. With nothing excluded this gives 16 + 12 + 8 + 1 = 37, and with one
+            // value-14 card excluded it gives 12 + 12 + 8 + 2 = 34.
+            int places = 13;
+            int max = 0;
+            for (int rank = 14; rank > 10; rank--)
+            {
+                int held = Math.Min(places, 4 - cards.Count(x => x.Value == rank));
+                max += held * (rank - 10);
+                places -= held;
+            }
+            return new Range(0, max);
          
         }
 
@@ -113,17 +123,29 @@
             Dictionary<Suit, Range> ranges = new Dictionary<Suit, Range>();
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
-                // Each suit's maximum is 13 minus the number of excluded cards in that suit.
-                ranges.Add(s, new Range(0, 13 - cards.FindAll(x=> x.Suit == s).Count));
+                // Each suit's maximum is 13 minus the number of excluded cards in that suit. Its
+                // minimum is the part of the 13-card hand that the other suits cannot fill. The
+                // minimum is capped at the maximum for lists that leave fewer than 13 cards.
+                int max = 13 - cards.FindAll(x => x.Suit == s).Count;
+                int others = 52 - cards.Count - max;
+                ranges.Add(s, new Range(Math.Min(max, Math.Max(0, 13 - others)), max));
             }
             return ranges;
         }
 
         public override Range deduceLongSuitNumCards(BidKnowledge bk)
         {
-            // Picks the per-suit range with the largest maximum. OrderByDescending is stable, so
-            // on a tie the first suit in enum order wins.
-            return deduceNumSuitCards(bk).Values.ToList().OrderByDescending(x => x.Max).First();
+            // The maximum is the largest per-suit maximum. The minimum is the smallest length at
+            // which the suits, none longer than that, can still hold 13 cards together: 4 with
+            // nothing excluded, 5 when one whole suit is excluded.
+            List<Range> suits = deduceNumSuitCards(bk).Values.ToList();
+            int max = suits.Max(x => x.Max);
+            int min = 0;
+            while (min < max && suits.Sum(x => Math.Min(x.Max, min)) < 13)
+            {
+                min++;
+            }
+            return new Range(min, max);
         }
         
         public override Range deduceNumAces(BidKnowledge bk)
@@ -169,10 +191,10 @@
             int numC = 0;
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
-                numC = cards.Count(x => x.Suit == s);
-                // Excluding 12 or 13 cards of a suit sets it to yes. deduceFirstControlInSuit
-                // below requires all 13.
-                if (numC == 13 || numC == 12)
+                // A suit lacks control only when the hand can hold two or more of its cards
+                // without the 14 or the 13. Excluding 10 of the 11 lower cards rules that out.
+                numC = cards.Count(x => x.Suit == s && x.Value != 14 && x.Value != 13);
+                if (numC >= 10)
                 {
                     res.Add(s, KnowStatus.yes);
                 }
@@ -190,8 +212,10 @@
             int numC = 0;
             foreach (Suit s in Enum.GetValues(typeof(Suit)))
             {
-                numC = cards.Count(x => x.Suit == s);
-                if (numC == 13)
+                // With the 12 cards below the 14 excluded, the hand is either void in the suit or
+                // holds the bare 14, and both are first control.
+                numC = cards.Count(x => x.Suit == s && x.Value != 14);
+                if (numC == 12)
                 {
                     res.Add(s, KnowStatus.yes);
                 }
